The display input selector offers three totalizers and two current outputs, but a selected value does not say which one it stands for. Their numeric codes fall as the number rises, so working it out by hand is easy to get backwards. Code holding a selected value should be able to learn its totalizer number or current output number, with zero meaning it is not one.

The enum gives every totalizer and current output its own member, with the number buried in the member name. Totalizers 1, 2 and 3 are 33436, 33435 and 33434; current outputs 1 and 2 are 33464 and 33463. That is enough to fill a selection list, but going the other way is left to whoever holds the selected value. Someone with 33434 has to know that it means totalizer 3, and the descending order invites the opposite guess, since the lowest code belongs to the highest number.

I want that knowledge to sit beside the enum that defines it. Two static lookups do it: GetTotalizerNumber answers 1 to 3, and GetCurrentOutputNumber answers 1 or 2. I keep them apart because a single number for both would be ambiguous: 33435 and 33463 are both a "2", one a totalizer and the other a current output. Subtraction would be shorter, for instance 33437 minus the value for totalizers, but it hides the mapping in a magic number and needs its own range check. A switch over the named members reads directly and adds no second copy of the literals.

The parameter is a uint, matching the underlying type of the enum, because a selected value probably reaches calling code as a plain number. The cast to the enum inside the switch loses nothing, and a number with no matching member simply falls to the default branch. Returning 0 there is safe because numbering starts at 1. It also means that a caller can ask about any selection without first checking what kind it is, and no exception is needed for the ordinary case of a value such as plain flow or pressure.

With today's lines, 33435 can only be matched against the enum members by hand. With the lookups, GetTotalizerNumber gives 2 for 33435 and 3 for 33434, while GetCurrentOutputNumber gives 0 for both. For 33463 it is the reverse: GetCurrentOutputNumber gives 2 and GetTotalizerNumber gives 0. The display value and decimal places settings refer to this class by its type in their list attributes. Static methods leave that use alone: no constructor appears, and the enum members keep their names, values and order. The comments on the two groups of members should mention the lookups, so that anyone reading about the descending codes finds them.

A test should pin all five numbered values against both methods, since swapping two case labels is the likeliest mistake and would still compile. It should also check that each method gives 0 for the other group's values, and for a number that belongs to no member, such as 0. The neighbouring codes 33433 and 33462 are worth including, because they would expose a later rewrite as arithmetic without proper bounds.

@@ -78,17 +78,55 @@
             DisplayInputSelector_SuperheatingLevel = 1305,
             /// <summary>
             /// Totalizer values descend as the totalizer number rises: 33436, 33435 and 33434 are
-            /// Totalizers 1, 2 and 3 at indices 17, 18 and 19.
+            /// Totalizers 1, 2 and 3 at indices 17, 18 and 19. GetTotalizerNumber maps each value
+            /// back to its number.
             /// </summary>
             DisplayInputSelector_Totalizer1Val = 33436,
             DisplayInputSelector_Totalizer2Val = 33435,
             DisplayInputSelector_Totalizer3Val = 33434,
             /// <summary>
             /// The values 33464 and 33463 are current outputs 1 and 2 at indices 20 and 21. The
-            /// last index, 21, is one less than the item count of 22.
+            /// last index, 21, is one less than the item count of 22. GetCurrentOutputNumber maps
+            /// both values back to their numbers.
             /// </summary>
             DisplayInputSelector_CurrentOut1Val = 33464,
             DisplayInputSelector_CurrentOut2Val = 33463,
+        }
+
+        /// <summary>
+        /// Returns the number, 1 to 3, of the totalizer that the selected value stands for, or 0
+        /// when the value is not a totalizer.
+        /// </summary>
+        public static int GetTotalizerNumber(uint selectedValue)
+        {
+            switch ((DisplayInputSelector_ENUM16_List)selectedValue)
+            {
+                case DisplayInputSelector_ENUM16_List.DisplayInputSelector_Totalizer1Val:
+                    return 1;
+                case DisplayInputSelector_ENUM16_List.DisplayInputSelector_Totalizer2Val:
+                    return 2;
+                case DisplayInputSelector_ENUM16_List.DisplayInputSelector_Totalizer3Val:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number, 1 or 2, of the current output that the selected value stands for,
+        /// or 0 when the value is not a current output.
+        /// </summary>
+        public static int GetCurrentOutputNumber(uint selectedValue)
+        {
+            switch ((DisplayInputSelector_ENUM16_List)selectedValue)
+            {
+                case DisplayInputSelector_ENUM16_List.DisplayInputSelector_CurrentOut1Val:
+                    return 1;
+                case DisplayInputSelector_ENUM16_List.DisplayInputSelector_CurrentOut2Val:
+                    return 2;
+                default:
+                    return 0;
+            }
         }
         
         /// <summary>
